The coin cost of unlocking a mission from the debrief screen is fixed in code, so rebalancing the economy needs a programmer. Let designers set the cost for each star count on the component in the inspector, with today's prices as the defaults.

Price takes the mission held in m_old_missions for the given line and switches on its star count: 1 gives 2000, 2 gives 5000, 3 gives 10000, and anything else leaves cost at 0. Those three amounts are game balance, yet they exist only as literals inside a method. The component already exposes m_EmptyStar and m_FilledStar as public fields for the inspector, so the artwork can be adjusted there while the prices cannot.

I want one public int array next to those textures, ordered by star count, with 2000, 5000 and 10000 as its initial values. Three separate fields would also work, but they would keep the switch alive and need a new field and a new case for every extra star level. With an array, the first entry is the price for one star, the second for two, and adding a fourth entry is enough to price a four-star mission. Price keeps its signature, so whatever asks it for a cost, probably the button's affordability check and the purchase dialog, follows the configured value without its own change.

The lookup has to respect both ends. Star counts start at 1 while the array starts at 0, so the index is the count minus one, and a count below 1 or beyond the array's length must still yield 0 as it does now. With the defaults, a two-star mission costs 5000 both before and after, and a four-star mission costs 0 both before and after. If a designer sets the second entry to 3000, the two-star mission costs 3000, where today nothing outside the code can move it from 5000. The flip side is that shortening the array makes the uncovered star counts free, so the field's comment should say so.

Scenes and prefabs saved before the field exists should pick up the initial values, so their prices stay put. A test should pin the three default prices, a zero result for star counts 0 and 4, and a changed entry reaching the cost of the matching mission. The summary on Price quotes the fixed amounts, so it has to describe the configurable table instead.

@@ -7,6 +7,11 @@
 public class MenuDebrief : MonoBehaviour {
     public Texture m_EmptyStar;
     public Texture m_FilledStar;
+    /// <summary>
+    /// Coins needed to unlock a mission, by star count: the first entry is for 1 star, the second
+    /// for 2, and so on. A star count without an entry costs 0.
+    /// </summary>
+    public int[] m_UnlockCosts = new int[] { 2000, 5000, 10000 };
     public enum LineState { completed, todo, empty, newone }
 
 
@@ -203,23 +208,14 @@
     }
 
     /// <summary>
-    /// Maps the mission's star count to a cost: 1 gives 2000, 2 gives 5000, 3 gives 10000, and any
-    /// other count gives 0. Needs a mission in m_old_missions[idline].
+    /// Maps the mission's star count to its cost in m_UnlockCosts; a count without an entry there
+    /// gives 0. Needs a mission in m_old_missions[idline].
     /// </summary>
     int Price( int idline ) {
         Mission m = m_old_missions[ idline ];
         int cost = 0;
-		switch (m.stars) {
-		case 1:
-			cost = 2000;
-			break;
-		case 2:
-			cost = 5000;
-			break;
-		case 3:
-			cost = 10000;
-			break;
-		}
+        if ( m.stars >= 1 && m.stars <= m_UnlockCosts.Length )
+            cost = m_UnlockCosts[ m.stars - 1 ];
         return cost;
     }
 
